"Everything here" at a vendor sells every stack the catalog will buy, with no way to hold anything back. A player who wants to keep certain items, such as fuel or quest pieces, can only build the sale by hand. The shown value of the source also counts those items, so the figure does not match what would be sold. The vendor rules should accept a player's list of protected item ids. Bulk selling and its value preview should leave those ids out. The UI should also be able to list what stays behind. Explicit sales of a single item must keep working as today.

Today `SellableStacks` walks `source.Stacks` and turns every positive, priced stack into a whole-stack request, `new ItemStack(stack.ItemId, stack.Metadata, All)`. The only filter is `catalog.TryGetBuyPrice`. `ValueOf` walks the same stacks with the same filter and adds `unit * stack.Count` for each. Neither knows about anything the player wants to keep. "Everything here" therefore means everything the vendor buys. The credits shown beside it are the value of all of that.

The gap comes from where the rules sit. The choice of what to sell in bulk is made entirely in `SellableStacks`, and the only inputs it has are the catalog and the source. The program builds the bulk request from `SellableStacks(VendorCatalog.Default, storage)` and hands request stacks to `PlanSale`. Any protection therefore has to enter at that step. Filtering afterwards in every caller would repeat the same loop, and the value preview would drift from the request.

I want a keep list made of plain item ids, passed as an `ICollection<string>`. The player thinks about protected items by kind, not by metadata variant, so an id on the list holds back every metadata of that id. A collection instead of a concrete `HashSet` lets the caller pick the comparer. Case rules are whatever the caller's set uses, and the rules add no opinion of their own. A small public `IsKept(keep, itemId)` gives one place for the test. A null or empty list keeps nothing, and a blank id is never kept. The UI can use the same test to mark items in a list.

`SellableStacks` gains an optional `keep` parameter after `into`. The existing call with two arguments and any call passing `into` compile and behave exactly as now, because a null list keeps nothing. Inside the loop, the condition adds `!IsKept(keep, stack.ItemId)` before the price check. The comment on metadata gets a sentence saying a kept id is left out for every metadata it has.

`ValueOf` gets the same optional parameter and the same check. This keeps its figure in step with `SellableStacks` when both get the same list. Without the list, the preview would promise credits for items the bulk sale never offers. With no list passed, it sums exactly as before, including the `checked` total.

The UI also needs to say what stays behind, for example "2 stacks protected". For that I add `KeptStacks(catalog, source, keep, into)`. It fills a list with the priced stacks whose id is kept. Each entry carries the count actually held rather than `All`, because it is for display and is not meant to be fed to `PlanSale`. Unpriced stacks are not listed, since the vendor would not take them anyway and calling them "kept" would mislead. Like `SellableStacks`, it clears `into` first. It returns an empty list for a missing catalog, a missing source or an empty keep list.

I considered making `PlanSale` honour the list too, by skipping or refusing kept ids. Skipping silently would drop an item the player explicitly asked to sell. Refusing would need a refusal that means "protected". The nearest existing one, `NotSellable`, would show text saying the vendor does not buy the item, which is false. The list is a guard against bulk selling, not a ban. So `PlanSale` stays as it is, and explicitly naming a kept item still sells it. The test helper that builds requests and expects a given refusal from the five-argument `PlanSale` call keeps its meaning.

Here is an example with a source holding ore ×10 and scrap ×3, both priced, with unit prices p_ore and p_scrap. Today `SellableStacks` returns ore/All and scrap/All, and `ValueOf` returns 10·p_ore + 3·p_scrap. With keep = {"ore"}, `SellableStacks` returns only scrap/All and `ValueOf` returns 3·p_scrap. `KeptStacks` returns ore ×10. Passed to `PlanSale`, the scrap-only request yields one line of 3 and a total of 3·p_scrap. That is the figure the preview showed.

A second case is a kept id that the catalog does not price, say "relic", with keep = {"relic"}. `SellableStacks` already left it out, so nothing changes there. `ValueOf` counted it as nothing before and still does. `KeptStacks` does not list it, since holding it back changes nothing about the sale. If keep holds only ids absent from the source, all three behave as with no list, and `KeptStacks` is empty.

One existing behaviour is untouched. `SellableStacks` emits one `All` request per stack, and `PlanSale` sums repeats of a pair. The keep filter removes whole ids from that stream, so it adds no new repeats. Pairs it removes cannot collide with the pairs that remain.

The tests should pin down several things. Null and empty keep lists give results identical to today for both `SellableStacks` and `ValueOf`. A kept id disappears from `SellableStacks` for every metadata variant. `ValueOf` with the list equals the total `PlanSale` reports for the resulting request. `KeptStacks` lists held counts, skips unpriced ids, and clears a reused `into` list. An explicit `PlanSale` request for a kept id still returns `None` and sells it.

@@ -12,6 +12,17 @@
         /// <summary>"The whole stack": a requested count that means everything the source holds.</summary>
         public const int All = int.MaxValue;
 
+        /// <summary>Whether an item id is on the player's keep list, the ids "Everything here" must not
+        /// sell. A null or empty list keeps nothing, and a blank id is never kept. Matching follows the
+        /// list's own comparer, and a kept id covers every metadata of that id.</summary>
+        public static bool IsKept(ICollection<string> keep, string itemId)
+        {
+            if (keep == null || keep.Count == 0 || string.IsNullOrEmpty(itemId))
+                return false;
+
+            return keep.Contains(itemId);
+        }
+
         /// <summary>
         /// Totals what is being sold, one priced line per (item id, metadata) pair in the order first
         /// asked, plus the summed credits. Refusals by precedence: NoSource (no catalog, source or line
@@ -91,8 +102,10 @@
         }
 
         /// <summary>The stacks of a source this catalog buys, each as a whole-stack request, for
-        /// "Everything here". Stacks the catalog has no price for are left out.</summary>
-        public static List<ItemStack> SellableStacks(VendorCatalog catalog, ItemStorage source, List<ItemStack> into = null)
+        /// "Everything here". Stacks the catalog has no price for are left out, and so are stacks whose
+        /// id is on the keep list; a null keep list leaves nothing out for that reason.</summary>
+        public static List<ItemStack> SellableStacks(VendorCatalog catalog, ItemStorage source, List<ItemStack> into = null,
+            ICollection<string> keep = null)
         {
             into = into ?? new List<ItemStack>();
             into.Clear();
@@ -103,17 +116,39 @@
             foreach (ItemStack stack in source.Stacks)
             {
                 // Metadata is kept, so stacks with different metadata stay separate pairs. Repeats
-                // merge in PlanSale.
-                if (stack.Count > 0 && catalog.TryGetBuyPrice(stack.ItemId, out _))
+                // merge in PlanSale. A kept id is left out for every metadata it has.
+                if (stack.Count > 0 && !IsKept(keep, stack.ItemId) && catalog.TryGetBuyPrice(stack.ItemId, out _))
                     into.Add(new ItemStack(stack.ItemId, stack.Metadata, All));
             }
 
             return into;
         }
 
+        /// <summary>The stacks "Everything here" holds back because their id is on the keep list, with
+        /// the counts held, so the caller can show what stays behind. Only priced stacks are listed;
+        /// the others would not be sold anyway. These are not requests for PlanSale.</summary>
+        public static List<ItemStack> KeptStacks(VendorCatalog catalog, ItemStorage source, ICollection<string> keep,
+            List<ItemStack> into = null)
+        {
+            into = into ?? new List<ItemStack>();
+            into.Clear();
+
+            if (catalog == null || source == null || keep == null || keep.Count == 0)
+                return into;
+
+            foreach (ItemStack stack in source.Stacks)
+            {
+                if (stack.Count > 0 && IsKept(keep, stack.ItemId) && catalog.TryGetBuyPrice(stack.ItemId, out _))
+                    into.Add(new ItemStack(stack.ItemId, stack.Metadata, stack.Count));
+            }
+
+            return into;
+        }
+
         /// <summary>The credits the catalog would pay for a source's stacks; stacks without a price
-        /// count nothing.</summary>
-        public static long ValueOf(VendorCatalog catalog, ItemStorage source)
+        /// count nothing, and neither do stacks whose id is on the keep list, so the figure stays in
+        /// step with SellableStacks given the same list.</summary>
+        public static long ValueOf(VendorCatalog catalog, ItemStorage source, ICollection<string> keep = null)
         {
             long total = 0;
             if (catalog == null || source == null)
@@ -121,7 +156,7 @@
 
             foreach (ItemStack stack in source.Stacks)
             {
-                if (stack.Count > 0 && catalog.TryGetBuyPrice(stack.ItemId, out long unit))
+                if (stack.Count > 0 && !IsKept(keep, stack.ItemId) && catalog.TryGetBuyPrice(stack.ItemId, out long unit))
                     total = checked(total + unit * stack.Count);
             }
 
